The omni cannon card plays out almost silently. When its damage looks wrong, the debug log says nothing about which cards were stored when the power was used, how many were actually destroyed, or how much damage was offered. The start-of-turn loading step is just as opaque, and a turn skipped for an empty hand looks the same as one where the player chose nothing. Leaving play gives no account of the stored cards either. Please have the debug log tell this story for all three steps, without changing how the card plays.

The card's job is a chain of small state changes: cards go from the hand to beneath it, the power destroys them, a number comes back, and that number becomes damage. Each link depends on what the previous one left behind, yet in the lines I am looking at none of them records anything. If the final damage is surprising, there is no trace showing which link went differently from what was expected.

The power is the clearest case. It passes a criteria covering both UnderLocation and BelowLocation to the destroy helper and receives X in a lambda that goes straight to SelectTargetAndDealDamage with X * 2. X exists only inside that expression. A stored card that survives destruction lowers X without any sign, and a card sitting in BelowLocation raises it just as quietly. Someone reading a log afterwards cannot tell three stored cards with one survivor from two stored cards that were both destroyed.

The start-of-turn response has a similar blind spot. It is guarded by HasCardsInHand, and when that is false it simply ends. When it is true, the decision allows up to 3 cards with a minimum that appears to be 0, so a player can probably decline. From the outside both cases end the same way, with nothing newly stored. I want the log to separate them, because one is a rule of the card and the other is a choice.

What I want at each point is the same information: which step this is, and what is in the two locations right now. So I write one private method that takes a short description of the step and appends the contents of UnderLocation and BelowLocation, and a second one that turns a location into a count followed by titles. Keeping the two locations separate matters because the power draws from both; a single total would hide exactly the distinction that makes an unexpected X explainable.

I considered keeping counters, such as the stored count before and after loading, and logging the difference. I prefer snapshots. A difference is only a net figure, and it would mislead if some other effect moved a stored card while the selection was being resolved. Two snapshots, one before and one after, leave the reader with facts and no inference made by the logging itself. They also carry titles, which a difference cannot do.

For the damage, the lambda needs to do two things, so I move its body into a small method that computes the damage once, logs X and that damage, and returns the SelectTargetAndDealDamage coroutine. It is deliberately not an iterator: the damage coroutine is still created at the moment the callback is invoked and handed back as before, with the same character card, amount and damage type. Using the one local value for both the message and the call means the logged figure cannot drift from the figure that is passed on.

Take three stored cards titled A, B and C, with nothing in BelowLocation, where C cannot be destroyed. Today X is 2, the call receives 4, and nothing is written. With the new lines the power first logs under: 3 (A, B, C) and below: 0, then logs that it destroyed 2 cards and offers 4 energy damage, and assuming C is still in place that same line ends with under: 1 (C) and below: 0. The amount is 4 either way, but now the survivor is named beside it.

For the start of the turn, take an empty hand and then a hand of 4 cards from which the player picks none. Today neither leaves a message. Afterwards the first gives a single line saying loading was skipped because the hand is empty. The second gives a line saying there are 4 cards in hand and another saying loading finished, with the same stored contents in both. The comment above the guard says the step is skipped entirely, which stops being accurate once the empty case writes a line, so I reword it.

Leaving play gets a line before the stored cards move, in the adapter, since that is where the GameAction is available and the cause is worth recording. The matching line belongs at the end of the parameterless overload, after the move has been run through either coroutine path. Any card still in UnderLocation or BelowLocation at that point appears in it, which is useful because the two locations are probably not treated alike on the way out.

I use the engine's own debug logging, reached through the Handelabra namespace that is already imported, so the messages land beside the engine's other output. The only new import is System.Linq, for counting and for projecting titles. An empty location prints a plain 0 without an empty pair of brackets. The logging only reads locations, so it should not influence any decision or move. One thing still to check is whether the engine also runs these responses while previewing an action; if so, some lines would appear for previews as well.

A test should mainly pin down that play is unaffected: two destroyed cards still offer 4 energy damage, none destroyed still gives 0, and an empty hand still shows no decision. If the log can be captured in a test, I would also assert that the empty-hand line and the finished line never both appear for one start of turn, and that the damage in the message equals the amount passed to the damage step.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Model;
 using Handelabra.Sentinels.Engine.Controller;
@@ -30,7 +31,8 @@
             // The criteria take cards from both UnderLocation and BelowLocation. For example,
             // destroying 3 stored cards gives X = 3 and so 6 energy damage, while destroying none
             // gives 0.
-            IEnumerator e = DestroyCardsAndDoActionBasedOnNumberOfCardsDestroyed(DecisionMaker, new LinqCardCriteria((Card c) => c.Location == Card.UnderLocation || c.Location == Card.BelowLocation, "cards below " + Card.Title, false, false), (int X) => SelectTargetAndDealDamage(CharacterCard, X * 2, DamageType.Energy));
+            LogStoredCards("power used");
+            IEnumerator e = DestroyCardsAndDoActionBasedOnNumberOfCardsDestroyed(DecisionMaker, new LinqCardCriteria((Card c) => c.Location == Card.UnderLocation || c.Location == Card.BelowLocation, "cards below " + Card.Title, false, false), (int X) => DealDamageForDestroyedCards(X));
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(e);
@@ -43,11 +45,49 @@
         }
 
         /// <summary>
+        /// Logs how many cards the power destroyed and the damage that follows from it, then returns
+        /// the damage step. Cards that survived are listed in the same log line.
+        /// </summary>
+        private IEnumerator DealDamageForDestroyedCards(int X)
+        {
+            int damage = X * 2;
+            LogStoredCards("power destroyed " + X + " cards, offering " + damage + " energy damage");
+            return SelectTargetAndDealDamage(CharacterCard, damage, DamageType.Energy);
+        }
+
+        /// <summary>
+        /// Writes one debug line with the given step and the cards stored at this moment. The two
+        /// locations are listed separately because the power destroys cards from both.
+        /// </summary>
+        private void LogStoredCards(string step)
+        {
+            string under = DescribeStoredCards(Card.UnderLocation);
+            string below = DescribeStoredCards(Card.BelowLocation);
+            Log.Debug(Card.Title + ": " + step + "; under: " + under + "; below: " + below);
+        }
+
+        /// <summary>
+        /// Gives the number of cards in the location followed by their titles, for example
+        /// "2 (A, B)", or just "0" when it is empty.
+        /// </summary>
+        private string DescribeStoredCards(Location location)
+        {
+            string[] titles = location.Cards.Select((Card c) => c.Title).ToArray();
+            if (titles.Length == 0)
+            {
+                return "0";
+            }
+            return titles.Length + " (" + string.Join(", ", titles) + ")";
+        }
+
+        /// <summary>
         /// Adapter with the GameAction signature that AddBeforeLeavesPlayActions needs. It forwards
         /// to the parameterless overload.
         /// </summary>
         private IEnumerator MoveCardsUnderThisCardToTrash(GameAction gameAction)
         {
+            // Logged here because only this overload knows which action removes the card.
+            LogStoredCards("about to leave play because of " + gameAction);
             IEnumerator move = MoveCardsUnderThisCardToTrash();
             if (UseUnityCoroutines)
             {
@@ -74,13 +114,17 @@
                 GameController.ExhaustCoroutine(move);
                 yield return null;
             }
+            // Anything listed by this line was left behind by the move.
+            LogStoredCards("move to trash finished");
         }
 
         private IEnumerator MoveCardsResponse(PhaseChangeAction phaseChange)
         {
-            // Skipped entirely on an empty hand, so no decision is shown.
+            // On an empty hand no decision is shown, and only the skip is logged.
             if (HeroTurnTakerController.HasCardsInHand)
             {
+                int cardsInHand = HeroTurnTakerController.HeroTurnTaker.Hand.Cards.Count();
+                LogStoredCards("start of turn loading with " + cardsInHand + " cards in hand");
                 // Only cards currently in this hero's hand qualify, and the decision carries this
                 // card as its source.
                 SelectCardsDecision decision = new SelectCardsDecision(GameController, HeroTurnTakerController, (Card c) => c.Location == HeroTurnTakerController.HeroTurnTaker.Hand, SelectionType.MoveUnderThisCard, 3, true, 0, true, false, false, null, null, null, null, GetCardSource());
@@ -96,6 +140,12 @@
                     GameController.ExhaustCoroutine(selectAndDoAction);
                     yield return null;
                 }
+                // Same contents as in the line before the decision means nothing was loaded.
+                LogStoredCards("start of turn loading finished");
+            }
+            else
+            {
+                LogStoredCards("start of turn loading skipped, hand is empty");
             }
         }
     }
